When formatted text is too wide for a page and continues sideways, a thin strip of content goes missing at every break, because the following piece starts slightly beyond where the previous one stops. If the previous piece already reaches the measured width, asking for another yields one with a negative width. The pieces should meet exactly, and the continuation should end once nothing is left on the right.

The horizontal branch of Measure works out the next slice from the previous one. It adds the previous width to the previous start and then, unless that width is zero, one more unit. That treats a slice as a run of whole units whose last one is inclusive, but these are continuous measurements: a slice starting at 0 with width 500 covers everything up to 500, so its neighbour has to begin at 500. Drawing probably shifts the block left by the start value and clips to the area, in which case whatever lies between 500 and 501 appears on neither page. The loss is small, but it repeats at each break and can shave a vertical stroke or a thin border.

The same extra unit spoils the end of the content. The width is the available width if the new start plus that stays short of the measured width, and otherwise the measured width minus the new start. Nothing checks that this difference is positive. With start 0, width 500 and a measured width of 500, the present lines give a start of 501 and a width of -1, and a range with those values goes on to be measured. With the new lines the start is 500, nothing remains, and Measure returns the Error result with no area, which is the same result the branch already returns just above for a range it cannot continue.

For wider content, take a previous slice of 0 and 500, an available width of 400 and a measured width of 1200. Today the next slices are 501 with 400, then 902 with 298, leaving two gaps. Afterwards they are 500 with 400, then 900 with 300, and the last one ends exactly at 1200. I put the arithmetic in a small private method that reports whether anything remains, because the width and the stopping condition both depend on the same remainder. Only removing the extra unit is not enough: the finished case would then produce a zero-width range instead of a negative one, and the next request would find the same start again.

A previous width of zero needs no special case any more, since adding zero leaves the start where it is; if content remains, the slice is still offered from that position. If the measured width is also zero, the continuation now ends, where today it yields another empty range. Taking the smaller of the available and remaining widths keeps the present sizing rule. One thing still to check is whether the page helper that sets up the first slice allows for the extra unit anywhere; it probably does not.

A test should continue a wide range through Measure and pin that each start equals the previous start plus width, that the last slice ends at the measured width, and that one further request returns Error with no area. A block exactly as wide as its first slice deserves its own case, as does a zero-width slice with content still remaining.

@@ -215,20 +215,17 @@
                         return new LayoutResult(null, LayoutStatus.Error, new SizeF());
                     }
 
-                    var leftHorizontalWidth = content.HorizontalWidth;
-                    // The next slice starts one past the last one; e.g. start 0 and width 500 give
-                    // 501, while a width of 0 keeps the start unchanged.
-                    var horizontalStart = content.HorizontalStart + leftHorizontalWidth + (leftHorizontalWidth == 0 ? 0 : 1);
-                    // The full available width is taken unless it would pass the measured width;
-                    // e.g. start 501, available 400 and actual 1200 give 400, but start 901 gives
-                    // the remaining 299.
-                    var horizontalWidth = horizontalStart + context.AvailableSize.Width < content.HorizontalActualSize.Width
-                        ? context.AvailableSize.Width : content.HorizontalActualSize.Width - horizontalStart;
-                    leftHorizontalWidth = horizontalWidth;
+                    // When the last slice already reached the measured width, an Error result with
+                    // no area ends the continuation.
+                    if (!TryGetNextHorizontalSlice(content, context.AvailableSize.Width, out var horizontalStart, out var horizontalWidth))
+                    {
+                        return new LayoutResult(null, LayoutStatus.Error, new SizeF());
+                    }
+
                     content = new FormattedTextContentRange(content.StaticContentRange.ContinueRange(context),
                         _formattedText,
                         content.BoxStatus, content.Offset, content.Status, content.HorizontalActualSize,
-                        content.BottomRight, horizontalStart, leftHorizontalWidth, content.HasMoreVertical);
+                        content.BottomRight, horizontalStart, horizontalWidth, content.HasMoreVertical);
                 }
                 else
                 {
@@ -293,6 +290,20 @@
         }
 
         /// <summary>
+        /// The next slice starts exactly where the last one ends and takes the available width or
+        /// what remains of the measured width, whichever is smaller; e.g. start 500, available 400
+        /// and actual 1200 give 400, but start 900 gives 300. Returns false when nothing remains.
+        /// </summary>
+        private static bool TryGetNextHorizontalSlice(FormattedTextContentRange content, float availableWidth,
+            out float horizontalStart, out float horizontalWidth)
+        {
+            horizontalStart = content.HorizontalStart + content.HorizontalWidth;
+            var remainingWidth = content.HorizontalActualSize.Width - horizontalStart;
+            horizontalWidth = Math.Min(availableWidth, remainingWidth);
+            return remainingWidth > 0;
+        }
+
+        /// <summary>
         /// A null block gives a childless status that is already All; otherwise the root gets the
         /// arguments 0, -1 and the block's child count, with nested states added beneath it.
         /// </summary>
